Syncing progress can wipe out what the player has already achieved. When SyncToStageByFacebook or SetToStageWithoutReset marks stages 1..t as cleared, every one of those stages is overwritten with a score of 150 and a random 1 or 2 stars. A stage earned with 3 stars and a high score is downgraded. The highest-stage record is also set to t even when the stored value is higher. SyncToStageByFacebook additionally empties stage t+1 even if that stage was already cleared.

Syncing should only add progress, never take it away. The full rebuild in SetToStage and ResetAllStages should keep their current behaviour.

Two of the progress methods are meant to bring the local records up to a given stage: SyncToStageByFacebook and SetToStageWithoutReset. Both loop over stages 1..t and, for each stage, unconditionally write three things: lock 0, score 150, and a star count from UnityEngine.Random.Range(1, 3). Neither method reads what is already stored. Both then write t into HIGHEST_STAGE_RECORD_PREFIX. SyncToStageByFacebook goes one step further and sets the score and stars of stage t+1 to 0.

These methods behave like a merge: one brings in progress from an outside source, and the other's name promises it will not reset anything. For a merge, that unconditional overwrite is the wrong behaviour.

Take a player whose stage 2 has 3 stars and a score of 4000, and a sync with t = 3. Today stage 2 ends with score 150 and 1 or 2 stars. Because Random.Range excludes its upper bound, it can never end with 3.

Now take a player whose local highest stage is 10, and a sync with t = 3. Stages 5 to 10 are left alone and stay unlocked with their records. Stage 4, though, is emptied, and the highest-stage record drops to 3. The result is both a loss of data and an inconsistent table, with unlocked and scored stages sitting beyond the recorded highest stage.

The rule I want is simple. A stage that already has stars keeps its score and stars. The highest-stage record is raised to t but never lowered. I use stars above zero as the sign of a cleared stage. A stage is probably only cleared with at least one star, and every cleared record these methods write has 1 or 2 stars. A missing key reads as 0 through PlayerPrefs.GetInt with a default of 0, so a fresh install behaves exactly as it does today.

Both methods need the same per-stage rule, so I move it into one private helper. The helper unlocks the stage and returns early when the star entry is already positive. Otherwise it writes the score of 150 and the 1-or-2-star record. The Random.Range comment moves into the helper, because that is now where the call lives.

I considered comparing scores and keeping the larger one. That could pair a kept star count with a raised placeholder score, which is odd. Leaving a cleared stage's record completely untouched is easier to reason about. For the highest stage, I take Math.Max of the stored value and t. The file already imports System, so no new import is needed.

For stage t+1 in SyncToStageByFacebook, I still always write the unlock. The reset of score and stars happens only when the stored star count is zero or less. For a fresh stage this gives the same "unlocked with a score of 0 and 0 stars" result as today. A stage the player cleared locally keeps its record.

SetToStageWithoutReset already leaves the score and stars of stage t+1 alone. There, only the loop and the highest-stage write change. Its first-launch flag handling stays as it is.

I deliberately leave SetToStage as it is. Its own description says it rebuilds the whole record table, emptying every stage after t and locking every stage after t+1. Keeping existing records there would contradict that purpose. ResetAllStages is likewise an intentional wipe. The stored format does not change at all: the same keys, the same prefixes, and the same value ranges for new records. Only the choice of when to write changes. I update the summaries of both sync methods and the file header so they describe the non-destructive behaviour. The SyncToStageByFacebook example now covers both a fresh record and an already cleared stage.

Edge cases. With t = 0, both loops do nothing. Stage 1 is unlocked, and the highest-stage record stays at whatever it was, where today it would be forced to 0. This is intended, because a sync should not lower progress. If the stored highest stage is below t, it is raised to t exactly as before. A negative stored star count is treated as not cleared, because of the greater-than-zero test.

A test should do the following. Seed PlayerPrefs with stage 2 at 3 stars and score 4000, stage 4 at 2 stars and score 900, and the highest stage at 10. Then call SyncToStageByFacebook(3). Assert that stage 2 and stage 4 are unchanged, stages 1 and 3 have score 150 and stars of 1 or 2, stage 4 is unlocked, and the highest stage is still 10. A second case starting from empty prefs should confirm that the fresh-install results match the old ones, with stage 4 at 0 and 0. The same seeded setup should be run against SetToStageWithoutReset, this time also checking that the first-launch flag ends at 0.

@@ -1,7 +1,9 @@
 /*
  * Keeps stage progress records and the board state of the loaded stage. The progress methods write
  * lock, score and star entries to PlayerPrefs under a key made of a prefix plus a one-based stage
- * number, then save. GotoStage, GotoNextStage and ReInitStageData load a stage from the StageData
+ * number, then save. SyncToStageByFacebook and SetToStageWithoutReset keep the score and stars of
+ * any stage that already has stars and never lower the highest stage. GotoStage, GotoNextStage
+ * and ReInitStageData load a stage from the StageData
  * singleton into the _stageData grids, copy its row and column count into both this class and
  * GameEngine, and then call GetStageParams, which resets counters and reads the targets for the
  * stage mode. The Background* queries index that grid as (row, column) and return false, or -2,
@@ -14,47 +16,69 @@
 public partial class StageManager
 {
 	/// <summary>
-	/// Marks stages 1..t as cleared and unlocks stage t+1 with an empty record. Stages after t+1
-	/// are not touched. Example: t = 3 gives stages 1–3 a score of 150 and 1 or 2 stars, and stage
-	/// 4 is unlocked with a score of 0 and 0 stars.
+	/// Unlocks one-based stage s and, unless it already has stars from an earlier clear, gives it
+	/// a cleared record of score 150 and 1 or 2 stars. A stage that already has stars keeps its
+	/// score and stars as they are.
+	/// </summary>
+	private void SyncClearedStageRecord(int s)
+	{
+		PlayerPrefs.SetInt(LOCK_RECORD_PREFIX + s.ToString(), 0);
+		
+		if(PlayerPrefs.GetInt(STAR_RECORD_PREFIX + s.ToString(), 0) > 0)
+		{
+			return;
+		}
+		
+		PlayerPrefs.SetInt(SCORE_RECORD_PREFIX + s.ToString(), 150);
+		// Unity's integer Random.Range excludes its upper bound, so each newly cleared stage gets
+		// 1 or 2 stars, never 3.
+		PlayerPrefs.SetInt(STAR_RECORD_PREFIX + s.ToString(), UnityEngine.Random.Range(1, 3));
+	}
+	
+	/// <summary>
+	/// Marks stages 1..t as cleared and unlocks stage t+1. Stages after t+1 are not touched. A
+	/// stage that already has stars keeps its score and stars, and the highest-stage record is
+	/// never lowered. Example: t = 3 on fresh records gives stages 1–3 a score of 150 and 1 or 2
+	/// stars, and stage 4 is unlocked with a score of 0 and 0 stars. If stage 2 already had 3
+	/// stars and a score of 4000, it keeps them.
 	/// </summary>
 	public void SyncToStageByFacebook(int t)
 	{
 		for(int i = 0; i < t; ++i)
 		{
-			PlayerPrefs.SetInt(LOCK_RECORD_PREFIX + (i + 1).ToString(), 0);
-			PlayerPrefs.SetInt(SCORE_RECORD_PREFIX + (i + 1).ToString(), 150);
-			// Unity's integer Random.Range excludes its upper bound, so each cleared stage gets 1
-			// or 2 stars, never 3.
-			PlayerPrefs.SetInt(STAR_RECORD_PREFIX + (i + 1).ToString(), UnityEngine.Random.Range(1, 3));
+			SyncClearedStageRecord(i + 1);
 		}
 		
 		PlayerPrefs.SetInt(LOCK_RECORD_PREFIX + (t + 1).ToString(), 0);
-		PlayerPrefs.SetInt(SCORE_RECORD_PREFIX + (t + 1).ToString(), 0);
-		PlayerPrefs.SetInt(STAR_RECORD_PREFIX + (t + 1).ToString(), 0);
-		
-		// The highest-stage record holds the count of cleared stages, t, not the newly unlocked
-		// stage t+1.
-		PlayerPrefs.SetInt(HIGHEST_STAGE_RECORD_PREFIX, t);
+		// Stage t+1 is emptied only if it has no stars yet, so a stage cleared locally ahead of
+		// t keeps its record.
+		if(PlayerPrefs.GetInt(STAR_RECORD_PREFIX + (t + 1).ToString(), 0) <= 0)
+		{
+			PlayerPrefs.SetInt(SCORE_RECORD_PREFIX + (t + 1).ToString(), 0);
+			PlayerPrefs.SetInt(STAR_RECORD_PREFIX + (t + 1).ToString(), 0);
+		}
+		
+		// The highest-stage record holds the count of cleared stages, not the newly unlocked
+		// stage t+1. It is raised to t but never lowered below what is already stored.
+		PlayerPrefs.SetInt(HIGHEST_STAGE_RECORD_PREFIX, Math.Max(PlayerPrefs.GetInt(HIGHEST_STAGE_RECORD_PREFIX, 0), t));
 		
 		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
 	/// Like SyncToStageByFacebook, but stage t+1 is only unlocked: its score and star entries keep
-	/// whatever they held before. It also clears the first-launch flag.
+	/// whatever they held before. Stages 1..t that already have stars keep their score and stars,
+	/// and the highest-stage record is never lowered. It also clears the first-launch flag.
 	/// </summary>
 	public void SetToStageWithoutReset(int t)
 	{
 		for(int i = 0; i < t; ++i)
 		{
-			PlayerPrefs.SetInt(LOCK_RECORD_PREFIX + (i + 1).ToString(), 0);
-			PlayerPrefs.SetInt(SCORE_RECORD_PREFIX + (i + 1).ToString(), 150);
-			PlayerPrefs.SetInt(STAR_RECORD_PREFIX + (i + 1).ToString(), UnityEngine.Random.Range(1, 3));
+			SyncClearedStageRecord(i + 1);
 		}
 		PlayerPrefs.SetInt(LOCK_RECORD_PREFIX + (t + 1).ToString(), 0);
 
-		PlayerPrefs.SetInt(HIGHEST_STAGE_RECORD_PREFIX, t);
+		PlayerPrefs.SetInt(HIGHEST_STAGE_RECORD_PREFIX, Math.Max(PlayerPrefs.GetInt(HIGHEST_STAGE_RECORD_PREFIX, 0), t));
 		
 		PlayerPrefs.SetInt(FIRST_LAUNCH_RECORD_PREFIX, 0);
 
